Welch's t-test can only answer whether two samples differ in either direction. When only an increase or only a decrease matters, callers must halve the p-value and check the sign themselves, which is easily done wrong. Let a caller ask for the p-value in one chosen direction, first mean greater or first mean less. Calls that pass just the two samples must keep their two-sided result.

TTestWelchs takes two arrays and always produces a two-sided p: it doubles the upper tail of the Student t distribution at |t|. Taking the absolute value drops the direction, and nothing in the signature lets a caller ask for it back. Someone with a directional hypothesis has to halve P and then look at the sign of the statistic. Halving alone is only right when the difference points the expected way; otherwise the answer is one minus that half, and forgetting this turns a result that contradicts the hypothesis into apparent support for it.

The worked example in the method's comment shows this. With x = {1, 2, 3} and y = {2, 4, 6}, t is about -1.55 and df about 2.94, so the present p is about 0.22. Halved, that is about 0.11, which fits the question whether the first mean is lower. For the question whether the first mean is higher, the right value is about 0.89. With the new parameter, Less gives about 0.11 and Greater about 0.89, while TwoSided still gives about 0.22.

I put the choice in the test method, because that is where the signed t and the degrees of freedom are both at hand. Deriving it later from a TTestResult is tempting, but the Student's calculator elsewhere in the program stores the absolute value of its statistic, so the sign of T cannot be relied on for every result. I use a three-valued enum instead of a boolean, since the direction has to be stated and a bare true at a call site would not say which mean is meant to be larger. The result does not record which alternative was used; adding a member would alter what is serialized, and the caller already knows what it asked for.

The Welch calculator calls the method with two arrays, so I keep that signature and have it forward with TwoSided. The two-sided expression itself stays as it is, which means its values do not shift even by rounding. For Less I take the CDF at t. For Greater I take the CDF at -t, which by symmetry equals the upper tail and avoids subtracting a number close to 1 from 1 when t is large. The check for a NaN t or df still comes first, so a sample with a single value gives a NaN p whichever alternative is chosen.

A test should pin the example above for all three alternatives, check that Less and Greater sum to 1 within tolerance, and check that swapping the samples swaps the two. It should also confirm that the two-argument call equals an explicit TwoSided call, and that a one-value sample yields NaN in every direction. Two samples with equal means and some spread give t = 0, so both one-sided values should be 0.5 and the two-sided one 1.

@@ -101,6 +101,15 @@
         /// </summary>
         public static TTestResult TTestWelchs(double[] x, double[] y)
         {
+            return TTestWelchs(x, y, TTestAlternative.TwoSided);
+        }
+
+        /// <summary>
+        /// Welch's t-test with the p-value taken for the given alternative hypothesis. Only P
+        /// depends on the alternative.
+        /// </summary>
+        public static TTestResult TTestWelchs(double[] x, double[] y, TTestAlternative alternative)
+        {
             // LINQ Average throws on an empty array, so each sample needs at least one value.
             double mean1 = x.Average(), mean2 = y.Average();
             double sd1 = GetStandardDeviation(x), sd2 = GetStandardDeviation(y);
@@ -110,11 +119,36 @@
             // Example: x = {1, 2, 3} and y = {2, 4, 6} give v1 = 1/3 and v2 = 4/3, so t is about
             // -1.55 and df = (25/9) / (17/18), about 2.94.
             var df = (v1 + v2) * (v1 + v2) / (v1 * v1 / (x.Length - 1) + v2 * v2 / (y.Length - 1));
-            // Doubles the upper tail at |t| for a two-sided p. A sample with fewer than two values
-            // has NaN deviation, which makes p NaN.
-            var p = double.IsNaN(t) || double.IsNaN(df) ? double.NaN : 2 * (1 - StudentT.CDF(0, 1, df, Math.Abs(t)));
+            // A sample with fewer than two values has NaN deviation, which makes p NaN.
+            var p = double.IsNaN(t) || double.IsNaN(df) ? double.NaN : StudentTPval(t, df, alternative);
             return new TTestResult(mean1, mean2, sd1, sd2, t, p, df, x.Length, y.Length);
         }
+
+        private static double StudentTPval(double t, double df, TTestAlternative alternative)
+        {
+            switch (alternative)
+            {
+                case TTestAlternative.Less:
+                    return StudentT.CDF(0, 1, df, t);
+                case TTestAlternative.Greater:
+                    // By symmetry the lower tail at -t is the upper tail at t.
+                    return StudentT.CDF(0, 1, df, -t);
+                default:
+                    // Doubles the upper tail at |t| for a two-sided p.
+                    return 2 * (1 - StudentT.CDF(0, 1, df, Math.Abs(t)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alternative hypothesis of a t-test: mean 1 differs from, is less than or is greater than
+    /// mean 2.
+    /// </summary>
+    public enum TTestAlternative
+    {
+        TwoSided,
+        Less,
+        Greater
     }
 
     /// <summary>
